The permission constants in PermissionMask are hard to read as what they are, which is single bits in a mask. The first four are written in decimal and the others in hexadecimal with up to seven trailing zeros. To find which bit a permission occupies, or whether two values are neighbours, a reader has to count digits. The unassigned bits are not mentioned either.

The declarations should show each permission's bit position directly and in one consistent notation, and make the gaps obvious. All names, types and numeric values must stay exactly the same, because masks are exchanged with the server as numbers.

Each permission here is an int constant with exactly one bit set, but the declarations do not say so in a uniform way. ViewItems, AddItems, EditItems and DeleteItems are the decimal literals 1, 2, 4 and 8. From CancelCheckout on, the literals are hexadecimal, starting at 0x100 and ending at 0x40000000 for ManageWeb. The values are correct, so this is a readability problem and not a wrong result.

The cause is that a literal shows the value, while the fact a maintainer needs is the position. CreateGroups is 0x1000000 and AddDelPrivateWebParts is 0x10000000, and the only visible difference is one extra zero. To learn that the first is bit 24 and the second is bit 28, I have to count zeros and multiply by four. A typing slip of one zero would still compile, and it would silently turn one permission into another.

The clearer idiom is a shift of one by the bit position. ViewItems becomes 1 << 0, CancelCheckout becomes 1 << 8 and ManageWeb becomes 1 << 30. Consecutive permissions then carry consecutive numbers, so a duplicate or a skipped position stands out at a glance. It also removes the switch from decimal to hexadecimal after DeleteItems.

I considered padding every literal to eight hexadecimal digits instead. That would align the columns and make the notation uniform, but the reader would still have to convert a digit and its place into a bit number. A flags enum is the other obvious candidate. However, the mask travels through the program as a long: SetMask receives either -1L or the result of ToLong, and GetMask feeds the value into a request. An enum would change the type of every constant and require casts wherever one is combined with a mask, which is too much for a change about legibility.

The constants therefore stay public const int with their present names. A shift of constant operands is itself a constant expression in C#, so the compiler folds it to the same number. Any place that needs a compile-time constant, such as a case label, keeps working. The largest shift is 30, which stays inside the positive range of int, so there is no sign problem and no need for a long or unsigned literal.

As a first example I take a mask of 196608, which is 0x30000. Under the present lines, OpenItems is 0x10000, or 65536, and ViewPages is 0x20000, or 131072, and together they give 196608. Under the new lines they are 1 << 16 and 1 << 17, which are again 65536 and 131072. The sum is identical, but now it is plain that the mask covers bits 16 and 17.

As a second example, ManageWeb is 0x40000000 today, which is 1073741824. Written as 1 << 30 it is the same 1073741824. Its two neighbours, AddDelPrivateWebParts and UpdatePersonalWebParts, become shifts by 28 and 29 and keep the values 268435456 and 536870912.

FullMask deserves the same treatment. It is written as -1, which means every bit set only to a reader who thinks of the two's complement representation. The complement of None states that meaning directly. Since None is 0, ~None is -1 as an int, and it widens to -1L when it is assigned to a long. That matters because the role parsing code stores -1L for a full mask, and the two have to remain equal.

The positions are not contiguous, and this is easy to miss today. Nothing is declared for bits 4 to 7 or for bits 12 to 15, and bit 31 has no permission of its own. I want a short ordinary comment above each group of neighbouring positions that gives its range and mentions a gap where one follows. The groups match the old hexadecimal digits, so six of them cover all 23 permissions. The comments say only that a bit has no constant, because I do not know whether the server gives it a meaning.

One more comment belongs at the top of the permissions: the positions are fixed. Once the numbers read 0, 1, 2, 3, 8, somebody may be tempted to close the gap and renumber. That would be a serious mistake, since these numbers are exchanged with the server. The XML documentation of each constant describes the permission and not its notation, so those summaries remain true and need no new wording.

The real risk in this work is a wrong shift count, and a compiler cannot catch it. A test should therefore pin every constant to its literal number, for instance 1 for ViewItems, 2048 for ViewFormPages, 8388608 for ManageSubwebs and 134217728 for BrowseUserInfo. The expected values must be written as plain literals, because repeating the shifts in the test would repeat any mistake. FullMask should be compared with -1, and also with -1L after widening.

Two checks on the whole set complement this. Combining all 23 permissions with a bitwise or must give 0x7FFF0F0F, which is 2147421967, and the arithmetic sum must give the same number. If two permissions shared a bit, the sum and the combination would differ. The class is internal, so the test project probably needs access to internals, and that still has to be checked. Nothing else should have to change, since names, types and values are all preserved.

@@ -9,102 +9,124 @@
 		/// No permissions.
 		/// </summary>
 		public const int None = 0;
+
+		// Each permission is one bit, written as a shift by its bit position.
+		// The positions are fixed, because masks are exchanged with the server
+		// as numbers. Do not renumber them to close a gap.
+
+		// Bits 0 to 3: items.
+		// Bits 4 to 7 have no constant.
 		/// <summary>
 		/// View items.
 		/// </summary>
-		public const int ViewItems = 1;
+		public const int ViewItems = 1 << 0;
 		/// <summary>
 		/// Add items.
 		/// </summary>
-		public const int AddItems = 2;
+		public const int AddItems = 1 << 1;
 		/// <summary>
 		/// Edit items.
 		/// </summary>
-		public const int EditItems = 4;
+		public const int EditItems = 1 << 2;
 		/// <summary>
 		/// Delete items.
 		/// </summary>
-		public const int DeleteItems = 8;
+		public const int DeleteItems = 1 << 3;
+
+		// Bits 8 to 11: checkout, personal views, lists and form pages.
+		// Bits 12 to 15 have no constant.
 		/// <summary>
 		/// Cancel checkout.
 		/// </summary>
-		public const int CancelCheckout = 0x100;
+		public const int CancelCheckout = 1 << 8;
 		/// <summary>
 		/// Manage personal views.
 		/// </summary>
-		public const int ManagePersonalViews = 0x200;
+		public const int ManagePersonalViews = 1 << 9;
 		/// <summary>
 		/// Manage lists.
 		/// </summary>
-		public const int ManageLists = 0x400;
+		public const int ManageLists = 1 << 10;
 		/// <summary>
 		/// View form pages.
 		/// </summary>
-		public const int ViewFormPages = 0x800;
+		public const int ViewFormPages = 1 << 11;
+
+		// Bits 16 to 19: opening items, pages and themes.
 		/// <summary>
 		/// Open items.
 		/// </summary>
-		public const int OpenItems = 0x10000;
+		public const int OpenItems = 1 << 16;
 		/// <summary>
 		/// View pages.
 		/// </summary>
-		public const int ViewPages = 0x20000;
+		public const int ViewPages = 1 << 17;
 		/// <summary>
 		/// Add and customize pages.
 		/// </summary>
-		public const int AddAndCustomizePages = 0x40000;
+		public const int AddAndCustomizePages = 1 << 18;
 		/// <summary>
 		/// Apply theme and border.
 		/// </summary>
-		public const int ApplyThemeAndBorder = 0x80000;
+		public const int ApplyThemeAndBorder = 1 << 19;
+
+		// Bits 20 to 23: style sheets, usage data, sites and subwebs.
 		/// <summary>
 		/// Apply style sheets.
 		/// </summary>
-		public const int ApplyStyleSheets = 0x100000;
+		public const int ApplyStyleSheets = 1 << 20;
 		/// <summary>
 		/// View usage data.
 		/// </summary>
-		public const int ViewUsageData = 0x200000;
+		public const int ViewUsageData = 1 << 21;
 		/// <summary>
 		/// Create self-service sites.
 		/// </summary>
-		public const int CreateSSCSite = 0x400000;
+		public const int CreateSSCSite = 1 << 22;
 		/// <summary>
 		/// Manage subwebs.
 		/// </summary>
-		public const int ManageSubwebs = 0x800000;
+		public const int ManageSubwebs = 1 << 23;
+
+		// Bits 24 to 27: groups, permissions and browsing.
 		/// <summary>
 		/// Create groups.
 		/// </summary>
-		public const int CreateGroups = 0x1000000;
+		public const int CreateGroups = 1 << 24;
 		/// <summary>
 		/// Manage permissions.
 		/// </summary>
-		public const int ManagePermissions = 0x2000000;
+		public const int ManagePermissions = 1 << 25;
 		/// <summary>
 		/// Browse directories.
 		/// </summary>
-		public const int BrowseDirectories = 0x4000000;
+		public const int BrowseDirectories = 1 << 26;
 		/// <summary>
 		/// Browse user information.
 		/// </summary>
-		public const int BrowseUserInfo = 0x8000000;
+		public const int BrowseUserInfo = 1 << 27;
+
+		// Bits 28 to 30: web parts and the web site.
+		// Bit 31 has no constant of its own.
 		/// <summary>
 		/// Add or delete private web parts.
 		/// </summary>
-		public const int AddDelPrivateWebParts = 0x10000000;
+		public const int AddDelPrivateWebParts = 1 << 28;
 		/// <summary>
 		/// Update personal web parts.
 		/// </summary>
-		public const int UpdatePersonalWebParts = 0x20000000;
+		public const int UpdatePersonalWebParts = 1 << 29;
 		/// <summary>
 		/// Manage the web site.
 		/// </summary>
-		public const int ManageWeb = 0x40000000;
+		public const int ManageWeb = 1 << 30;
+
+		// Every bit set, including the bits without a constant.
 		/// <summary>
 		/// All permissions.
 		/// </summary>
-		public const int FullMask = -1;
+		public const int FullMask = ~None;
+
 		private long mask;
 		private bool fullControl;
 		private TextBuffer title = new TextBuffer();
